The MIOS search tells its caller nothing until the whole scan is over. Entries are read one after another, but the devices already found only become available with the completion event, so a window can show neither a moving progress bar nor a list that fills up.

Let a caller follow the scan while it runs: after each scanned entry, how far the scan is in percent, and the device if that entry could be read. Unreadable entries must still move the progress on, and a device found in upgrade mode must be announced too. Nothing more may arrive after an abort. Callers that only wait for completion must see no difference.

Today the search has a single point of contact with its caller. StartSearch creates a BackgroundWorker, hooks DoWork and RunWorkerCompleted, and the only public event is SearchCompleted. The worker runs DoSearch and assigns the whole result to FoundedDevices in one go, so until DoSearch returns there is nothing a caller can look at.

That is awkward because the work is naturally incremental. The scan reads a count and then entries 1 to count-1, and each readable device is added to a local list the moment its fields are filled in. The information a user would like to see exists on the worker thread early on; it simply never leaves it. How long each entry takes depends on the device behind the connection, so I assume a scan with many entries is probably slow enough for this to matter.

Take a count of 4. The scan reads entries 1, 2 and 3, and under the present lines the caller gets one SearchCompleted at the end and nothing before it. With the new lines it gets three notifications first, at 33, 66 and 100 percent, because the figure is the entry number times 100 divided by the last entry number in integer arithmetic. Each carries the Cfg_DeviceMiosFound that has just been added.

Now let entry 2 be unreadable in that same scan. At present the catch around the entry is empty, so the entry vanishes silently. That is fine for the result list but would be wrong for progress: if only successful entries reported, the bar would jump from 33 to 100, and a failing last entry would leave it stuck at 66. So the catch reports as well, with null in place of the device. The sequence stays 33, 66, 100, the middle one has no device, and the list still leaves the entry out.

For the mechanism I stay with what BackgroundWorker already offers. It has ReportProgress and a ProgressChanged event, delivered in the same way as RunWorkerCompleted, so a caller with a user interface receives both through the same synchronization context. Raising my own event directly from DoSearch would be shorter, but it would run the caller's handler on the worker thread and force every form to marshal by hand. It would also let an exception from a handler fall into the catch around the entry, where it would pass for an unreadable device.

The public event, SearchProgressChanged, uses the framework's ProgressChangedEventHandler, just as SearchCompleted uses RunWorkerCompletedEventHandler. The percentage is in ProgressPercentage and the device in UserState. A dedicated argument class would spare the caller a cast, but it would be a new public type for two values the framework type already holds, and it would break with how this class exposes its other event.

ReportProgress throws an InvalidOperationException unless WorkerReportsProgress is true, so StartSearch has to set that before the worker starts. DoSearch also needs to know which worker to report through. I pass in the sender of DoWork instead of reading the bw field, because a second StartSearch replaces that field, and an earlier scan that is still running would then report through a worker that is not its own.

Abort needs the matching step. It detaches the DoWork and RunWorkerCompleted handlers so that SearchCompleted stays quiet, and the new handler has to go the same way. A scan that goes on after Abort may still call ReportProgress, which is harmless, since the worker then has no ProgressChanged handler to call. A notification already queued on a user interface thread is dropped too, because the worker looks up its handlers when it raises the event, not when the report is made. The header comment speaks of both handlers and of SearchCompleted only, so it has to be brought up to date.

The upgrade-mode branch is a separate case. It applies when the count is 1, so the entry loop has no entry to read and reports nothing. If IsInUpgradeIdleMode returns true, the device is added to the list, and I report it there at 100 percent because it is the only thing left to find. If no such device is waiting, no progress arrives at all and the caller just gets SearchCompleted, which remains the one reliable sign that the search has ended. Division by zero cannot occur: the percentage is only calculated inside the loop, where the last entry number is at least 1.

A subscriber should know two things, and I put them in the event's comment. The scan may still be running when the notification arrives, so a handler should display the device and not start work on it. UserState can also be null, so a handler must check it before using it. Without a synchronization context the notifications go through the thread pool, where their order is not guaranteed; with a form they arrive in order and ahead of completion.

Existing use is unaffected. The LAN upgrade form creates the search, subscribes to SearchCompleted, calls StartSearch, and later calls Abort and unsubscribes; all of that compiles and behaves as it does now. With no subscriber, the progress event is raised through a null-conditional call and does nothing. The contents of the list and the way an exception reaches RunWorkerCompleted stay as they are too.

A test needs a scan source that can be controlled, which probably means a simulated device. It should pin down 33, 66 and 100 for a count of 4, a null UserState at 66 when entry 2 throws, and a result list that then holds the other two devices. It should also check a single report of 100 for a device in upgrade mode, and silence from both events once Abort has been called on the thread that receives them.

@@ -1,10 +1,11 @@
 /*
  * Lists the MIOS devices reached through one ixneren device on a BackgroundWorker. StartSearch
  * runs DoSearch off the calling thread, stores the list in FoundedDevices and raises
- * SearchCompleted from RunWorkerCompleted. Abort sets a flag and detaches both handlers so that
- * SearchCompleted is no longer raised. DoSearch connects, reads a count from PgmMiosScan and reads
- * entries 1 to count-1; when the count is 1 and the root firmware is 3 or newer, it checks for a
- * single device waiting in upgrade mode.
+ * SearchCompleted from RunWorkerCompleted. While the scan runs, SearchProgressChanged is raised
+ * after each entry, with the device if the entry could be read. Abort sets a flag and detaches
+ * all handlers so that neither event is raised any more. DoSearch connects, reads a count from
+ * PgmMiosScan and reads entries 1 to count-1; when the count is 1 and the root firmware is 3 or
+ * newer, it checks for a single device waiting in upgrade mode.
  */
 using IXNEREN.Simuland4.Devices;
 using System;
@@ -39,6 +40,15 @@
 
         public event RunWorkerCompletedEventHandler SearchCompleted;
 
+        /// <summary>
+        /// Raised after each scanned entry, in the same way as SearchCompleted. ProgressPercentage
+        /// is the share of entries already handled. UserState is the Cfg_DeviceMiosFound that was
+        /// just added, or null when the entry could not be read.
+        /// The scan may still be running, so a handler should only display the device. When there
+        /// is nothing to scan, the event is not raised; only SearchCompleted marks the end.
+        /// </summary>
+        public event ProgressChangedEventHandler SearchProgressChanged;
+
         #endregion
  
         #region Methods region
@@ -48,6 +58,9 @@
             bw = new BackgroundWorker();
             bw.DoWork += bw_DoWork;
             bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+            // ReportProgress throws unless this is set.
+            bw.WorkerReportsProgress = true;
+            bw.ProgressChanged += bw_ProgressChanged;
             bw.RunWorkerAsync();
         }
 
@@ -59,11 +72,17 @@
             Cancelled = true;
             bw.DoWork -= bw_DoWork;
             bw.RunWorkerCompleted -= bw_RunWorkerCompleted;
+            bw.ProgressChanged -= bw_ProgressChanged;
         }
 
         private void OnSearchCompleted(RunWorkerCompletedEventArgs e)
         {
             SearchCompleted?.Invoke(this, e);
+        }
+
+        private void OnSearchProgressChanged(ProgressChangedEventArgs e)
+        {
+            SearchProgressChanged?.Invoke(this, e);
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -77,7 +96,12 @@
             Thread.CurrentThread.IsBackground = true;
             // An ArgumentNullException from DoSearch reaches RunWorkerCompleted as e.Error, and
             // FoundedDevices is then not assigned.
-            FoundedDevices = DoSearch(_ixnerenDevice);
+            FoundedDevices = DoSearch(_ixnerenDevice, (BackgroundWorker)sender);
+        }
+
+        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            OnSearchProgressChanged(e);
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -85,7 +109,20 @@
             OnSearchCompleted(e);
         }
 
-        private IEnumerable<Cfg_DeviceMiosFound> DoSearch(Cfg_DeviceIxneren ixnerenDevice)
+        /// <summary>
+        /// Reports one handled entry of the scan. Entries are numbered from 1 to lastEntry; device
+        /// is null when the entry was skipped.
+        /// </summary>
+        private static void ReportEntry(BackgroundWorker worker, int entry, int lastEntry, Cfg_DeviceMiosFound device)
+        {
+            worker.ReportProgress(entry * 100 / lastEntry, device);
+        }
+
+        /// <summary>
+        /// Progress goes through the worker that runs this search, not through bw, because another
+        /// StartSearch replaces bw.
+        /// </summary>
+        private IEnumerable<Cfg_DeviceMiosFound> DoSearch(Cfg_DeviceIxneren ixnerenDevice, BackgroundWorker worker)
         {
             if (ixnerenDevice == null)
             {
@@ -143,9 +180,13 @@
                         catch{}
 
                         cfg_deviceMiosFoundCollection.Add(device);
+                        ReportEntry(worker, i, count - 1, device);
                     }
                     catch (Exception)
                     {
+                        // A skipped entry still counts as handled, so that the progress reaches
+                        // 100 even when the last entry cannot be read.
+                        ReportEntry(worker, i, count - 1, null);
                     }
                 }
 
@@ -175,6 +216,8 @@
                             device.MiosProduct = Convert.ToInt32(device.GetBtlDeviceType()).GetProductFromMiosDevicesSelectedType();
                             device.Product = device.MiosProduct.GetStringName();
                             cfg_deviceMiosFoundCollection.Add(device);
+                            // The loop above had no entry to report, so this is the only report.
+                            worker.ReportProgress(100, device);
                         }
                     }
                     catch (Exception)
